The live sensor status only answers one bit at a time. A sensor that reports a maximum or algorithm-specific alarm does not show up on the plain alarm flag, so anyone asking "is there any alarm?" has to know and combine the right flags, and can easily miss one. Bits 6 to 8 cannot be seen at all. Let the status say directly whether any pre-alarm, any alarm, any simulation, a warning or fault, or any of bits 6 to 8 is present, and whether the sensor reports anything beyond its setup state. Existing flags must keep their results.

The status class turns a 16-bit word into Boolean properties, and its opening comment describes them as one per bit. That is a faithful picture of the word, but it leaves the most common questions to the reader. Someone who wants to know whether a sensor is in alarm does not ask about a bit; they ask about a family of bits, and the class has no answer at that level.

The trap is in the naming. There is a plain alarm flag, an algorithm-specific one and a maximum one, each reading its own bit. SensorAlarm sounds as if it covers every alarm, yet it covers only bit 1. Code that checks it alone is right for one kind of alarm and silently wrong for the other two. The pre-alarm side has the same shape, with bits 0, 2 and 3.

A concrete value shows it. Take 0x6020, which has bits 5, 13 and 14 set: a configured, enabled sensor with a maximum alarm. Today SensorMaxAlarm is true and SensorAlarm is false, and nothing says "some alarm is present". With the combined flags, SensorAnyAlarm is true for that word, SensorAnyPreAlarm is false, and SensorHasActiveCondition is true. SensorAlarm still gives false, as it does now.

Whether a device also raises bit 1 when it raises bit 4 or 5 is something I cannot settle from the decoding. If it always does, the plain flag happens to be enough; if not, it is a hole. ListecSensor reads the three alarm kinds and the three pre-alarm kinds separately and keeps them apart, which suggests that the bits are probably independent. Joining them is correct under either behaviour, so I do not need the answer.

The obvious shortcut is to widen SensorAlarm itself so that it returns true for any of the three. I reject that. ListecSensor distinguishes a plain alarm from a maximum or algorithm-specific one, and a wider SensorAlarm would blur that distinction without any compile error to warn about it. The single flags therefore stay exactly as they are, and the group answers come as additional read-only properties.

Bits 6 to 8 are the second gap. The comment above SensorFaultSimulationEnabled says plainly that 0x01C0 shows no flag at all, so a word with those bits set looks the same as an idle one. I have no basis for giving them individual names, and inventing meanings would be worse than silence. One property that says at least one of them is set is honest, and it lets a caller notice or record the situation.

For 0x01C0 the present flags are all false. Afterwards SensorHasUnassignedBits is true, and so is SensorHasActiveCondition, while the alarm, pre-alarm, simulation and warning-or-fault groups remain false. That makes the old remark false, so the comment on bit 9 has to change with the code, and so does the opening comment's statement that these bits are not exposed. I want both to say where the bits can now be seen.

Simulation deserves its own group answer because it has two switches, one for faults and one for alarms. A caller who wants to mark a sensor as being under simulation cares about either. I deliberately do not use it to suppress the alarm answer: the word does not tell me whether an alarm bit seen during simulation is a simulated one, so hiding it would be a guess in a place where a wrong guess is costly. 0x0402 gives true for both SensorAnyAlarm and SensorAnySimulation, and the caller decides.

Warning and fault go together in the same way, as the two signs that something is wrong with the sensor itself and not with what it measures. I name that property SensorWarningOrFault instead of something vaguer like trouble, since the name then states precisely what it joins. A caller who needs to separate a warning from a fault still has SensorWarning and SensorFault.

The overall answer needs a careful definition. Testing whether the word is non-zero would be useless, because configured, enabled and revision mode occupy bits 13 to 15 and describe how the sensor is set up. A healthy sensor at 0x6000 would then look busy. So SensorHasActiveCondition is true when any group is true, which amounts to any of bits 0 to 12, and false for 0x0000, 0x6000 and even 0xE000. I include bits 6 to 8 on purpose: a false result should mean that nothing but setup is reported, and it cannot mean that if some set bits are ignored.

I considered an enumeration that ranks the states and returns the most severe. It looks neat, but it forces an order between, say, a fault and a pre-alarm, and the status word carries no such order. Severity is a decision for the code that presents or acts on the sensor. Booleans that can be true together match how the bits behave, and 0x0003 shows that directly: pre-alarm and alarm at once, so both group answers are true.

For the implementation I build the groups from the existing named properties, so that each bit number keeps a single home. Only bits 6 to 8 go straight to IsBitSet, since they have no names to reuse. Masking the raw value would be shorter, but it would need the stored word from BaseStatus and would repeat the bit layout in a second notation. The cost of a few extra bit checks is negligible.

Nothing here changes for existing callers, who compile and read the same flags as before. The one thing still to check is whether anything lists the public properties of this type by reflection, in a grid or a serializer, because the new ones would appear there. Tests should pin each group with every one of its bits alone, check that neighbouring bits do not leak in, and cover 0x01C0, 0x6020 and 0xE000. One more should confirm that SensorAlarm stays false for 0x0010 and 0x0020.

@@ -1,13 +1,20 @@
 /*
  * Decodes a 16-bit live sensor status word into named flags, one per bit, through
  * BaseStatus.IsBitSet. Bits 0 to 5 carry pre-alarm and alarm states. Bits 9 to 15 carry
- * simulation, warning, fault, configured, enabled and revision flags. Bits 6 to 8 are not exposed.
+ * simulation, warning, fault, configured, enabled and revision flags. Bits 6 to 8 have no named
+ * flag of their own and are only reported together, by SensorHasUnassignedBits.
+ * Combined flags answer for a whole group of bits; they come on top of the single flags.
  */
 using System;
 
 namespace Calsavex.NIS.Common.Listec
 {
     #region TPQ+AIO
+    /// <summary>
+    /// Live status of one sensor. Each single flag reads one bit and never implies another:
+    /// a raw value of 0x0020 sets SensorMaxAlarm but leaves SensorAlarm false. Use the combined
+    /// flags to ask about a group, such as SensorAnyAlarm for any kind of alarm.
+    /// </summary>
     public class SensorStatus : BaseStatus
     {
         public SensorStatus(UInt16 val) : base(val)
@@ -48,6 +55,19 @@
             }
         }
 
+        /// <summary>
+        /// Bits 0, 2 and 3 combined: true when the sensor reports a pre-alarm of any kind.
+        /// </summary>
+        public Boolean SensorAnyPreAlarm
+        {
+            get
+            {
+                return SensorPreAlarm
+                    || SensorAlgorithmSpecificPreAlarm
+                    || SensorMaxPreAlarm;
+            }
+        }
+
         public Boolean SensorAlgorithmSpecificAlarm
         {
             get
@@ -65,8 +85,32 @@
         }
 
         /// <summary>
-        /// Bit 9, mask 0x0200. Bits 6 to 8 are skipped, so a raw value using only them, such as
-        /// 0x01C0, shows no flag at all.
+        /// Bits 1, 4 and 5 combined: true when the sensor reports an alarm of any kind.
+        /// </summary>
+        public Boolean SensorAnyAlarm
+        {
+            get
+            {
+                return SensorAlarm
+                    || SensorAlgorithmSpecificAlarm
+                    || SensorMaxAlarm;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of bits 6 to 8 (mask 0x01C0) is set. They have no named flags.
+        /// </summary>
+        public Boolean SensorHasUnassignedBits
+        {
+            get
+            {
+                return IsBitSet(6) || IsBitSet(7) || IsBitSet(8);
+            }
+        }
+
+        /// <summary>
+        /// Bit 9, mask 0x0200. Bits 6 to 8 have no single flags, so a raw value using only them,
+        /// such as 0x01C0, shows up in SensorHasUnassignedBits and SensorHasActiveCondition only.
         /// </summary>
         public Boolean SensorFaultSimulationEnabled
         {
@@ -84,6 +128,17 @@
             }
         }
 
+        /// <summary>
+        /// Bits 9 and 10 combined. Alarm and fault flags are not masked while this is true.
+        /// </summary>
+        public Boolean SensorAnySimulation
+        {
+            get
+            {
+                return SensorFaultSimulationEnabled || SensorAlarmSimulationEnabled;
+            }
+        }
+
         public Boolean SensorWarning
         {
             get
@@ -100,6 +155,17 @@
             }
         }
 
+        /// <summary>
+        /// Bits 11 and 12 combined.
+        /// </summary>
+        public Boolean SensorWarningOrFault
+        {
+            get
+            {
+                return SensorWarning || SensorFault;
+            }
+        }
+
         public Boolean SensorConfigured
         {
             get
@@ -124,6 +190,22 @@
             get
             {
                 return IsBitSet(15);
+            }
+        }
+
+        /// <summary>
+        /// True when any of bits 0 to 12 is set. Configured, enabled and revision mode only describe
+        /// the setup of the sensor and do not count, so a raw value of 0x6000 gives false.
+        /// </summary>
+        public Boolean SensorHasActiveCondition
+        {
+            get
+            {
+                return SensorAnyPreAlarm
+                    || SensorAnyAlarm
+                    || SensorHasUnassignedBits
+                    || SensorAnySimulation
+                    || SensorWarningOrFault;
             }
         }
     }
